Log lines and error messages that print a DataType value can't be trusted to name it consistently. Several values have more than one name: zero alone has six, and the object list, weekly schedule and exception schedule variants have two each. Ordinary text conversion may pick any of them, and a number outside the enumeration comes out as bare digits. We want diagnostic text that always uses the same declared name for a value, shows its number, and says plainly when the number is undefined. Existing names, numbers and text conversion must stay as they are.

DataType gives some of its numbers more than one name. The member none takes the value 0, and None, NONE, Null, NULL and Default are all declared equal to it. OBJECTLIST_ANALOG and its eight siblings do the same for the analog, binary and unsigned variants of three families. That is convenient in source, but it is a trap in diagnostics, because the enumeration's own comment already admits that converting a shared value to text may produce any one of its names.

The cause is that an enum value carries only its number. Once DataType.NULL is stored in a variable, nothing remembers that it was written as NULL, and ToString has to choose among equal candidates without any rule the code can rely on. The type also never says which name is the real one. The comments and the right-hand sides of the declarations tell a human reader, but nothing at run time can tell a primary member from an alias.

Two inputs show the effect. For DataType.NULL, ToString today may give none, None, NONE, Null, NULL or Default, and anyone searching a log for one spelling can miss the others. For DataType.WEEKLYSCHEDULE_MULTISTATE it may give that name or BACnetWeeklyScheduleUnsigned, which look like two different kinds although they are one. A cast such as (DataType)999 prints only 999, with no hint that no member has that number.

I want a single place that turns a value into log text, so I add DataTypeDiagnostics.Describe. It returns the declared name followed by the number in brackets. DataType.NULL and DataType.none both become "none (0)". WEEKLYSCHEDULE_MULTISTATE comes out as BACnetWeeklyScheduleUnsigned with its number. (DataType)999 becomes "undefined DataType (999)". It doesn't throw for an unknown number, since a bad value is exactly when someone needs the message.

To know which name is primary, I put a small attribute, DataTypeAlias, on each alias where it is declared. The obvious alternative is a switch in the helper with a string for each shared value. That would work today, but it would be a second list kept apart from the aliases, and the two could drift. With the mark beside the name, whoever adds an alias sees the convention on the neighbouring declarations and follows it there.

I also considered simply taking the first name reflection returns for each number. The order in which GetFields returns fields is not something to depend on, so that would replace one arbitrary choice with another. Skipping marked fields removes the question of order as long as every alias is marked. If one isn't, two unmarked names meet on the same number, and the helper writes a trace warning with both names and the number, then keeps the one it met first. That makes the omission noticeable without stopping the program, though the warning only appears in builds where tracing is compiled in.

Compatibility matters here because the program branches on these values elsewhere: there is a case for DataType.ReadAccessSpecificationList, and the priority array encoding switches on an entry's DataType, which is probably this same enumeration. An attribute on an enum member changes neither its number nor its name, so those branches keep their meaning. I leave ToString alone too, because some code may display or store its result. The stable text is something a caller asks for by calling Describe, and existing log statements gain from it only once they do.

The helper is public because DataType is public and code outside this assembly may need to log it. The attribute stays internal, since only the declarations here and the helper that reads them have any use for it. The names are read once into a dictionary when the helper is initialised, so repeated logging costs a lookup instead of a walk over the fields. After that the dictionary is only read, so concurrent callers don't need a lock.

Including the number needs a word of caution. Members are numbered implicitly, so inserting one shifts those after it, and a number in an old log may mean something else in a later build. The name is therefore the main part of the text and the number supports it. I still want it there, because for an undefined value it is the only information available, and for a defined one it links the message to what a debugger or a raw cast shows. The comments on the enumeration and its aliases should point readers to the helper, and the file header should mention the mark.

A test should pin down that all six names of zero give "none (0)", that each of the nine other aliases gives the same text as the member it names, and that the text starts with that member's name. It should check that 999 gives "undefined DataType (999)" without an exception. One more check is worth having for future aliases: walk every name of the enumeration, group them by number, and assert that exactly one in each group lacks the mark. That catches a forgotten attribute even when nobody is watching the trace output.

@@ -3,8 +3,14 @@
  * the datatype editors handle, along with a copy/paste event enum and a delegate for property
  * notifications. DataType values are implicit, so each member numbers one past the member before
  * it, and the alias names reuse earlier values. Adding or moving a member renumbers every later
- * member, while the aliases stay tied to whatever member they name.
+ * member, while the aliases stay tied to whatever member they name. Each alias carries the
+ * DataTypeAlias mark, which DataTypeDiagnostics reads to give every value one name in log text.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace SBACnet_Datatype
 {
     /// <summary>
@@ -12,6 +18,19 @@
     /// </summary>
     internal enum CopyPasteEvents { copy, paste, pastehere, cut, canPaste };
 
+    /// <summary>
+    /// Marks a DataType member that only repeats the value of another member. Every alias needs
+    /// it, so that diagnostics can tell the declared name from the additional ones.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DataTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Use DataTypeDiagnostics.Describe for log and error text, because ToString is ambiguous for
+    /// values that have aliases.
+    /// </summary>
     public enum DataType
     {
         /// <summary>
@@ -77,19 +96,57 @@
         BACnetDevObjReference,
         /// <summary>
         /// Aliases add names without adding values, so converting a shared value to text may
-        /// produce any one of its names rather than a particular one.
+        /// produce any one of its names rather than a particular one. DataTypeDiagnostics.Describe
+        /// skips the marked names and always gives the member they refer to.
         /// </summary>
-        None = none, NONE = none, Null = none, NULL = none, Default = none,
+        [DataTypeAlias] None = none, [DataTypeAlias] NONE = none, [DataTypeAlias] Null = none, [DataTypeAlias] NULL = none, [DataTypeAlias] Default = none,
         /// <summary>
         /// The MULTISTATE aliases map to the Unsigned variants, not to a separate Multi member.
         /// </summary>
-        OBJECTLIST_ANALOG = BACnetDeviceObjectPropRefListAnalog, OBJECTLIST_BINARY = BACnetDeviceObjectPropRefListBinary, OBJECTLIST_MULTISTATE = BACnetDeviceObjectPropRefListUnsigned,
-        WEEKLYSCHEDULE_ANALOG = BACnetWeeklyScheduleAnalog, WEEKLYSCHEDULE_BINARY = BACnetWeeklyScheduleBinary, WEEKLYSCHEDULE_MULTISTATE = BACnetWeeklyScheduleUnsigned,
-        EXCEPTIONSCHEDULE_ANALOG = BACnetExceptionScheduleAnalog, EXCEPTIONSCHEDULE_BINARY = BACnetExceptionScheduleBinary, EXCEPTIONSCHEDULE_MULTISTATE = BACnetExceptionScheduleUnsigned
+        [DataTypeAlias] OBJECTLIST_ANALOG = BACnetDeviceObjectPropRefListAnalog, [DataTypeAlias] OBJECTLIST_BINARY = BACnetDeviceObjectPropRefListBinary, [DataTypeAlias] OBJECTLIST_MULTISTATE = BACnetDeviceObjectPropRefListUnsigned,
+        [DataTypeAlias] WEEKLYSCHEDULE_ANALOG = BACnetWeeklyScheduleAnalog, [DataTypeAlias] WEEKLYSCHEDULE_BINARY = BACnetWeeklyScheduleBinary, [DataTypeAlias] WEEKLYSCHEDULE_MULTISTATE = BACnetWeeklyScheduleUnsigned,
+        [DataTypeAlias] EXCEPTIONSCHEDULE_ANALOG = BACnetExceptionScheduleAnalog, [DataTypeAlias] EXCEPTIONSCHEDULE_BINARY = BACnetExceptionScheduleBinary, [DataTypeAlias] EXCEPTIONSCHEDULE_MULTISTATE = BACnetExceptionScheduleUnsigned
     };
 
     /// <summary>
     /// Handlers receive the ObjectsProperty the notification concerns.
     /// </summary>
     public delegate void PropertyEvent(ObjectsProperty prop);
+
+    /// <summary>
+    /// Gives each DataType value one fixed text for logs and error messages.
+    /// </summary>
+    public static class DataTypeDiagnostics
+    {
+        private static readonly Dictionary<DataType, string> declaredNames = ReadDeclaredNames();
+
+        /// <summary>
+        /// Returns the declared member name and its number, such as "none (0)". A number that no
+        /// member has is described as undefined and does not throw.
+        /// </summary>
+        public static string Describe(DataType type)
+        {
+            string name;
+            if (!declaredNames.TryGetValue(type, out name))
+                name = "undefined DataType";
+            return name + " (" + (int)type + ")";
+        }
+
+        private static Dictionary<DataType, string> ReadDeclaredNames()
+        {
+            Dictionary<DataType, string> names = new Dictionary<DataType, string>();
+            foreach (FieldInfo field in typeof(DataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(DataTypeAliasAttribute), false))
+                    continue;
+
+                DataType value = (DataType)field.GetValue(null);
+                if (names.ContainsKey(value))
+                    Trace.TraceWarning("DataType members {0} and {1} share the number {2}, but neither is marked as an alias.", names[value], field.Name, (int)value);
+                else
+                    names.Add(value, field.Name);
+            }
+            return names;
+        }
+    }
 }
